The zone-state popup always offers every zone in the world. A host that wants a shorter choice, such as only the zones that make sense for the entity being configured, has no lasting way to get it: a list assigned to the embedded editor is replaced each time the popup opens while a world is set. Let the host decide, on each opening, which zones are offered, knowing the entity and the cell's current event. Hosts that don't take part must see the same zones as today, and the list must stay current between openings.

When the popup opens, OnQueryPopUp reads the cell's event from the edit, and if a world is set it builds a new SortedZoneList from world.Zones and hands it to the editor. It then assigns the event. There is no point in that sequence where anyone else has a say, so the choice of zones is fixed to everything the world holds.

The editor itself is reachable, and callers do reach it: the device input panel goes through ZoneStateControl to set the input channels. A host could try the same with the editor's ZoneList, but that assignment only lasts until the next opening, because the handler overwrites it whenever world is not null. The panel also sets both Entity and World on this item, so the information needed for a narrower choice is already here. It just has no influence on the list.

The simplest option would be a settable zone list on the item that takes precedence over the world. I decide against it because it freezes the choice: the existing comment says the list is rebuilt on each open so that changed zones appear, and a stored list would lose exactly that unless every host remembered to refresh it. A filter predicate over zones would stay fresh, but it would depend on how SortedZoneList accepts a filtered collection, which would have to be checked first, and it would tie hosts to removing zones one at a time.

An event raised during the opening fits better. ZoneListNeeded fires after the world's list is built and before the editor receives anything. Its arguments carry the entity, the cell's current event and the proposed list, which a handler may replace. The work happens at the same moment as today, so a handler that computes its list from live data is as current as the world's own list. I pass the item as sender, so a handler shared between several items can tell them apart.

Take a world with three zones, Hall, Garage and Lab, and an entity that only concerns Hall and Lab. Under the present lines, a host that assigns a two-zone list to the editor still gets all three at the next opening, since new SortedZoneList(world.Zones) replaces it. With the event, a handler that sets ZoneList to a list of Hall and Lab causes the editor to receive those two. With no handler attached, the arguments keep the world's list and the editor receives all three, as it does now.

Null needs a defined meaning. If a handler sets ZoneList to null, I fall back to the world's list instead of skipping the assignment. Skipping would leave the editor with whatever the previous opening gave it, so one cell could end up showing another cell's narrowed choice. When world is null and no handler supplies a list, nothing is assigned, which matches the present condition. That leaves one case worth knowing about: without a world, a handler that supplies a list for one cell and not for the next leaves the first list in place.

The event is raised even when world is null. A host that knows its zones by some other route can then fill the editor, and guarding the call behind the world check would only remove that possibility. The order of list first, event second is kept, because the comment on the LogicEvent assignment depends on it. If a handler leaves out a zone that the current event already refers to, how that looks is up to the editor, so the arguments expose LogicEvent precisely so that a handler can keep such zones in.

Beyond the opening code, the argument class needs a home. I place it after the repository item so that the component remains the first class in the file, which the designer cares about. EventArgs and the generic EventHandler call for the System namespace. The opening description should mention that a handler can replace the world's zones, since it currently names the world as the only source, and Entity deserves a short remark now that it is passed on to handlers.

Tests should pin down four things: with a world and no handler, the editor gets the world's zones; with a handler that supplies a list, the editor gets that very list; with a handler that sets null, the world's list comes back; and with neither a world nor a handler, the editor's list is untouched. One more check should open the popup twice with a zone added in between and confirm that the list proposed to the handler the second time includes it. Asserting that the arguments carry the assigned entity and the cell's event covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Hosts a zone-state editor as the drop-down of a popup container edit. Each time the popup opens,
- * it refills the zone list from the world and loads the cell's current event. On close, the
- * editor's event becomes the cell value.
+ * it refills the zone list from the world, unless a ZoneListNeeded handler supplies another list,
+ * and loads the cell's current event. On close, the editor's event becomes the cell value.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Teltetia.Core;
@@ -16,6 +17,12 @@
 
         private World world;
         private UniverseEntity entity;
+
+        /// <summary>
+        /// Raised each time the popup opens, before the zones are shown. A handler may replace
+        /// the proposed zone list, for example to offer only the zones that suit the entity.
+        /// </summary>
+        public event EventHandler<ZoneListNeededEventArgs> ZoneListNeeded;
 
 
         public RepositoryItemZoneStatePopupEdit()
@@ -39,11 +46,26 @@
         {
             ZoneStateLogicEvent zoneStateLogicEvent = (ZoneStateLogicEvent)((DevExpress.XtraEditors.PopupContainerEdit)sender).EditValue;
 
+            SortedZoneList worldZoneList = null;
             if (world != null)
             {
                 // A fresh SortedZoneList is built from the world's zones on each open, so zones
                 // changed since the last popup appear.
-                zoneStateControl.ZoneList = new SortedZoneList(world.Zones);
+                worldZoneList = new SortedZoneList(world.Zones);
+            }
+
+            ZoneListNeededEventArgs args = new ZoneListNeededEventArgs(entity, zoneStateLogicEvent, worldZoneList);
+            EventHandler<ZoneListNeededEventArgs> handler = ZoneListNeeded;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            // Without a world and without a supplied list, the editor keeps the list it has.
+            SortedZoneList zoneList = args.ZoneList ?? worldZoneList;
+            if (zoneList != null)
+            {
+                zoneStateControl.ZoneList = zoneList;
             }
 
             // Assigned after the zone list so the event is shown against the current zones.
@@ -68,6 +90,7 @@
                 zoneStateControl.World = world;
             }
         }
+        // Passed to ZoneListNeeded handlers, so they can choose the zones by entity.
         public UniverseEntity Entity
         {
             get { return entity; }
@@ -76,4 +99,22 @@
 
         #endregion
     }
+
+    public class ZoneListNeededEventArgs : EventArgs
+    {
+        public ZoneListNeededEventArgs(UniverseEntity entity, ZoneStateLogicEvent logicEvent, SortedZoneList zoneList)
+        {
+            Entity = entity;
+            LogicEvent = logicEvent;
+            ZoneList = zoneList;
+        }
+
+        public UniverseEntity Entity { get; private set; }
+
+        // The current event of the cell whose popup is opening.
+        public ZoneStateLogicEvent LogicEvent { get; private set; }
+
+        // Starts as the world's zones, or null without a world. Setting null falls back to them.
+        public SortedZoneList ZoneList { get; set; }
+    }
 }
